When a quick-find entry adds a suggested modifier to a group, the code that created the entry never learns which modifier was added. The copy placed in the group is made while the entry runs and is then dropped, so follow-up work such as selecting or expanding the new modifier has nothing to start from. Let whoever creates the entry optionally ask to be handed the new modifier after the change has been run. If the group no longer exists, nothing should be reported. Entries created the way they are today must behave exactly as before.

Execute does its job in a closed box. It looks the group up under _groupKey, takes a value from DeepUnique.Modifier, puts that value into an updated group, bakes a ChangeModifierHistoryCommand and runs the handler. Outside the updated group, the modifier lives only in a local variable, and Execute returns void, so once handler.Execute() is done the one direct reference to what was just added is gone.

That matters because the template is no substitute. The comment in Execute says outright that the value from DeepUnique.Modifier, not the template object itself, goes into the group. A caller holding the suggestion therefore holds the wrong object, and probably one with a different identity. The only way left to find the new modifier is to compare the group before and after, which is guesswork when the group already holds another modifier of the same kind.

I want the creator of the entry to supply an optional callback taking an IModifier, called with the very instance that went into the group. The creator already knows the page object key and the group key, since it passes both to the constructor, so the modifier is the only missing piece and the callback needs no further arguments.

Other shapes fit less well. Changing what Execute returns is out, because the class implements IQuickFindItem and the signature probably comes from there. A property holding the last added modifier would leave the caller to work out when to read it, and it would be stale after a later run that finds no group. An event would work, but it suits several listeners that come and go, whereas here one creator knows at construction time what it wants done. A delegate stored in a readonly field next to the keys matches how the class already takes its inputs.

For compatibility I keep the four-argument constructor with its exact signature and let it chain to a five-argument one with null for the callback. A default value on the existing constructor would also satisfy source callers, but it changes the compiled signature, and a separate overload avoids that at little cost. The argument checks stay in one body, so a null suggestion is still rejected first, whichever constructor is used. A null callback is legitimate and simply means that nobody is told.

The order inside Execute needs care. The callback belongs after handler.Execute(), because a caller that wants to select the modifier needs the change to have been issued first. I do not put it inside the history command: it reports one run of this entry, and selecting something again on every redo is not what the creator asked for. If the callback throws, the exception reaches whoever called Execute, with the handler already run. I would rather say that in the documentation than swallow it. Whether the pipeline's last result already contains the modifier when the handler returns still has to be checked, so the documentation promises only that the handler has returned.

Take a group with two modifiers and a suggestion for a third. Under the present lines Execute builds an updated group with the third one and runs the handler, and the creator learns nothing. With a callback given, the same steps happen and the callback then runs once, with that third modifier as its argument. Running the entry a second time goes through DeepUnique.Modifier again and calls back again with that run's value. With the four-argument constructor the field is null, the conditional call does nothing, and the outcome is what it is today.

Now take a group key that the last pipeline result does not know, for instance because the group was deleted while the quick-find list was open. TryGetModifier returns false and Execute returns before any command exists. The callback must stay silent there, since nothing was added, and placing it at the end gives that without a further condition. I extend the comment on the early return so this reads as a decision, and the file header should mention the callback too.

Tests should pin down four things: the callback runs exactly once per successful Execute and only after the handler has run; its argument is the same reference that the updated group contains and not the template; it is not called when the group is missing; and an entry built with four arguments still issues its command without error.

@@ -3,7 +3,9 @@
  * object. Name, icon and one search keyword come from the suggestion's template, with the
  * suggestion's aliases as further keywords. Execute looks the group up in the pipeline's last
  * result, adds a new modifier built from the template, and runs the change through a baked
- * ChangeModifierHistoryCommand.
+ * ChangeModifierHistoryCommand. A creator that wants to follow up on the new modifier, for
+ * example to select it, can pass a callback, which is handed that modifier once the command's
+ * handler has returned.
  */
 using System;
 using Dratanor.Library.Meta;
@@ -21,10 +23,33 @@
 	public sealed class ModifierGroupQuickFindItem : IQuickFindItem
 	{
 		private readonly ModifierKey _groupKey;
+		// Null when the creator does not want to be told about the added modifier.
+		private readonly Action<IModifier> _onModifierAdded;
 		private readonly PageObjectKey _pageObjectKey;
 		private readonly IUIManager _uiManager;
 
+		/// <summary>
+		/// Creates an entry that adds the suggested modifier to the group without reporting it.
+		/// </summary>
 		public ModifierGroupQuickFindItem(ModifierSuggestion modifierSuggestion, IUIManager uiManager, PageObjectKey pageObjectKey, ModifierKey groupKey)
+			: this(modifierSuggestion, uiManager, pageObjectKey, groupKey, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry that adds the suggested modifier to the group and then hands the
+		/// added modifier to <paramref name="onModifierAdded"/>.
+		/// </summary>
+		/// <param name="modifierSuggestion">The suggestion whose template is added.</param>
+		/// <param name="uiManager">Gives access to the session and the command handlers.</param>
+		/// <param name="pageObjectKey">The page object that owns the group.</param>
+		/// <param name="groupKey">The group that receives the modifier.</param>
+		/// <param name="onModifierAdded">
+		/// Called once per successful <see cref="Execute"/>, after the command's handler has
+		/// returned, with the instance that was put into the group. Not called when the group is
+		/// not found. Exceptions it throws reach the caller of <see cref="Execute"/>. May be null.
+		/// </param>
+		public ModifierGroupQuickFindItem(ModifierSuggestion modifierSuggestion, IUIManager uiManager, PageObjectKey pageObjectKey, ModifierKey groupKey, Action<IModifier> onModifierAdded)
 		{
 			if (modifierSuggestion == null)
 			{
@@ -37,6 +62,7 @@
 			_uiManager = uiManager ?? throw new ArgumentNullException(nameof(uiManager));
 			_pageObjectKey = pageObjectKey;
 			_groupKey = groupKey;
+			_onModifierAdded = onModifierAdded;
 		}
 
 		public string Category { get; }
@@ -51,20 +77,24 @@
 
 		public void Execute()
 		{
-			// If the last pipeline result has no group under this key, nothing happens and no
-			// command is issued.
+			// If the last pipeline result has no group under this key, nothing happens: no
+			// command is issued and the callback is not called.
 			if (!_uiManager.Session.Pipeline.LastResult.TryGetModifier(_groupKey, out ModifierGroup group))
 			{
 				return;
 			}
 
 			// The value from DeepUnique.Modifier, not the template object itself, is what goes
-			// into the group.
+			// into the group. The callback below gets the same instance.
 			var modifier = DeepUnique.Modifier(ModifierTemplate);
 			var groupUpdated = group.WithModifiers(group.Modifiers.Add(modifier));
 			var command = new ChangeModifierHistoryCommand(_pageObjectKey, groupUpdated);
 			var handler = _uiManager.StatefulCommandHandlerContainer.Bake(command);
 			handler.Execute();
+
+			// Kept out of the history command on purpose: this reports one run of the entry and
+			// is not something that undo or redo should repeat.
+			_onModifierAdded?.Invoke(modifier);
 		}
 
 		public void OnActivated()
